The lists of a heatmap column's values and color indices can only be read by index today. Using foreach on them, copying them into an array or list, looking up a value, or asking whether they are read-only throws NotImplementedException, although they are handed out as ordinary IList objects. All of these read operations should work on both lists with the usual collection behavior, including finding NaN among the values. Reading should stay lazy, with no up-front copy of the column. Operations that would modify a list should keep failing as they do now.

The header comment states the limitation plainly: on the two column views only the indexer getter and Count work, so callers must loop by index rather than enumerate. That is a trap, because both views are typed as IList, of int for color indices and of double for values. Nothing in the type tells a caller that foreach will fail; only this comment does, and the failure shows up at run time as a NotImplementedException.

The cause is simple. IndexOf, Contains, CopyTo, IsReadOnly and both GetEnumerator methods have a body, or a getter, that does nothing but throw. None of them needs information the view lacks. Each view already holds the row count, the fixed column index and the two-dimensional array, and every read operation on a column can be expressed as a walk over rows with the column held constant.

Lists get consumed in more ways than an explicit foreach. Building a List of double from a non-empty collection goes through Count and then CopyTo. LINQ operators either enumerate or take a collection shortcut. Even code that only wants to know whether it may write to the list reads IsReadOnly, and that property throws too. Making enumeration alone work would leave the copying routes broken, so I want the whole reading side to behave in one go.

One alternative is to stop returning a view and copy the column into a real array or List. That would give all these members for free, but it would give up the property the header describes, which is that the views read the storage array by row on demand. Callers that read one or two cells would pay for the entire column, and a copy would no longer reflect later writes to the array. I keep the views and fill in the members.

Another option is a shared generic base for the two views, since they differ only in element type. It is tempting, but it restructures two working classes to save a few loops, and it pushes the value comparison through a generic comparer. The file already writes the two views side by side, so I follow that shape and keep each loop direct on its own array.

For the search, IndexOf walks rows from 0 up to the count and returns the first match, or -1. Contains then asks whether IndexOf gives a non-negative result, so the two can never disagree. In the int view a plain equality test is right. In the double view it is not: NaN compared with == is never equal to itself, whereas a List of double finds it, because the default comparer goes through Equals. Heatmap data probably uses NaN for empty cells, so a search for it is a reasonable thing to ask. I use Equals on the double, which treats NaN as equal to NaN and otherwise agrees with ==, including for positive and negative zero.

Take a values view whose column holds 4.0, NaN and 7.5, with a count of 3. At present IndexOf(7.5), IndexOf(double.NaN) and Contains(1.0) all throw NotImplementedException. Afterwards they return 2, 1 and false. A foreach over the same view, which now fails as soon as it asks for the enumerator, yields 4.0, NaN and 7.5 in row order.

CopyTo has a documented contract in ICollection, and I follow it: a null destination gives ArgumentNullException, a negative start gives ArgumentOutOfRangeException, and a destination without enough room after the start gives ArgumentException. Checking room before the loop matters, since otherwise a short destination would be partly filled before an index error surfaced. The test is array.Length - arrayIndex < _count, evaluated after the negative check, so the subtraction cannot overflow.

With the same three-row column and a destination of length 5, a start of 2 leaves exactly three slots and fills positions 2 to 4. A start of 3 leaves two slots, which is fewer than three, so the call throws ArgumentException and the destination stays untouched. An empty column copied at a start equal to the destination length passes the check and copies nothing, as it should.

For enumeration I use an iterator method with yield return, and the non-generic GetEnumerator simply returns the generic one. It stays lazy: a cell is read only when the enumerator reaches it, so breaking out early costs nothing further. The consequence is that there is no version check as in List. If the array is written to during a loop, the loop sees the new cell value instead of throwing. That fits a view that reads on demand, and I say so in the comment on the method.

The count is passed to the view by its creator, separately from the array. If it ever exceeded the number of rows, the new loops would fail with IndexOutOfRangeException on the first missing row. I do not clamp it: silently shortening an enumeration while Count still reports the larger number would hide the inconsistency.

IsReadOnly returns true in both views. That is the honest answer, as the header says nothing beyond the indexer getter and Count works today, and none of the modifying members is changing. Remove, for one, still throws NotImplementedException. NotSupportedException would be the more conventional choice there, but switching would alter an exception that someone might catch, and it has nothing to do with making reads work.

The header comment has to change with the code, because its advice to loop by index becomes false. The new wording says the views can be read by index, enumerated, searched and copied out, and that the modifying members throw. Existing index loops need no change: the constructors and the fields behind the views stay as they are, and the only calls that behave differently are ones that threw before.

Tests should exercise both views, since the code is written twice. They should use a grid with several columns and distinct values, so that swapping row and column would be caught. I would pin the enumeration order through both the generic and non-generic interfaces, the first match on duplicates, -1 for a missing value, NaN lookup in the double view, and CopyTo with an offset, an exact fit and each of the three argument errors. One more case should write to the array between two enumerator steps and expect the later cell's new value, and a last one should confirm that Remove still throws.

@@ -2,8 +2,8 @@
  * Presents column _x of a two-dimensional heatmap array as a heatmap series. The X bounds come
  * from the X getter at edge indices _x and _x + 1, and the Y bounds from the Y getter at 0 and the
  * row count. The column's values and color indices are returned as lazy list views that read the
- * storage array by row on demand. Only the indexer getter and Count work on those views, so
- * callers must loop by index rather than enumerate.
+ * storage array by row on demand. The views can be read by index, enumerated, searched and copied
+ * out; the members that would modify them throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +124,20 @@
             _count = count;
         }
 
+        /// <summary>
+        /// Returns the first row that holds the color index, or -1 when no row does.
+        /// </summary>
         public int IndexOf(int item)
         {
-            throw new NotImplementedException();
+            for (int i = 0; i < _count; i++)
+            {
+                if (_zArray[i, _x] == item)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, int item)
@@ -159,12 +170,34 @@
 
         public bool Contains(int item)
         {
-            throw new NotImplementedException();
-        }
-
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the column in row order into the destination, starting at arrayIndex. The
+        /// arguments are checked first, so a destination that is too short is left untouched.
+        /// </summary>
         public void CopyTo(int[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            if (array.Length - arrayIndex < _count)
+            {
+                throw new ArgumentException("The destination array is too short to hold the column.", "array");
+            }
+
+            for (int i = 0; i < _count; i++)
+            {
+                array[arrayIndex + i] = _zArray[i, _x];
+            }
         }
 
         public int Count
@@ -174,7 +207,8 @@
 
         public bool IsReadOnly
         {
-            get { throw new NotImplementedException(); }
+            // The modifying members are not implemented.
+            get { return true; }
         }
 
         public bool Remove(int item)
@@ -182,14 +216,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Enumerates the column in row order. Each cell is read when the enumerator reaches it, so
+        /// a write to the array during the loop is seen rather than reported as an error.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<int> GetEnumerator()
         {
-            throw new NotImplementedException();
+            for (int i = 0; i < _count; i++)
+            {
+                yield return _zArray[i, _x];
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException();
+            return GetEnumerator();
         }
     }
 
@@ -209,9 +250,21 @@
             _count = count;
         }
 
+        /// <summary>
+        /// Returns the first row that holds the value, or -1 when no row does.
+        /// </summary>
         public int IndexOf(double item)
         {
-            throw new NotImplementedException();
+            for (int i = 0; i < _count; i++)
+            {
+                // Equals, unlike ==, matches NaN with NaN, as List<double> does.
+                if (_zArray[i, _x].Equals(item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, double item)
@@ -243,12 +296,34 @@
 
         public bool Contains(double item)
         {
-            throw new NotImplementedException();
-        }
-
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the column in row order into the destination, starting at arrayIndex. The
+        /// arguments are checked first, so a destination that is too short is left untouched.
+        /// </summary>
         public void CopyTo(double[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            if (array.Length - arrayIndex < _count)
+            {
+                throw new ArgumentException("The destination array is too short to hold the column.", "array");
+            }
+
+            for (int i = 0; i < _count; i++)
+            {
+                array[arrayIndex + i] = _zArray[i, _x];
+            }
         }
 
         public int Count
@@ -258,7 +333,8 @@
 
         public bool IsReadOnly
         {
-            get { throw new NotImplementedException(); }
+            // The modifying members are not implemented.
+            get { return true; }
         }
 
         public bool Remove(double item)
@@ -266,14 +342,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Enumerates the column in row order. Each cell is read when the enumerator reaches it, so
+        /// a write to the array during the loop is seen rather than reported as an error.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<double> GetEnumerator()
         {
-            throw new NotImplementedException();
+            for (int i = 0; i < _count; i++)
+            {
+                yield return _zArray[i, _x];
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException();
+            return GetEnumerator();
         }
     }
 }
